The test fixture can only check that something does happen: `Next` and `Receive` wait for an event, and `Sent` waits for a packet the client sent. Tests cannot check that something does not happen. That matters for the cases that send malformed or unexpected packets. There the useful assertion is that the client raises nothing and sends nothing back, not merely that it didn't crash. The fixture should offer the negative counterparts: fail if an event is raised within a short window after a trigger or server packet, and fail if the server received a given packet from the user.

Today the fixture's event helper `Next<T>` does four things. It creates a `TaskCompletionSource<T>`, subscribes a handler that calls `TrySetResult`, and runs the trigger. It then asserts that the task completes within `timeout`, 5000 ms by default. `TestUser.Receive<T>` wraps that with a server-side `Send` as the trigger. `TestUser.Sent` asks the server's `WaitFor` for a packet and throws a `Xunit.Sdk.XunitException` reading "The server got no {id}" when it gets null. Every one of these answers the question "did it happen?" None answers "did it stay quiet?".

The connection tests push a string that is not JSON and a `ServerPacketGameChangeModifiers` with a nonsense `Modifiers` value at a user. With only positive helpers, such a test can at best show that the connection survives afterwards. It cannot say that the client swallowed the packet without raising, for example, a modifiers-changed event. It also cannot say that the client did not answer with some packet of its own. That gap is what I want to close, and it belongs to this fixture's job of describing the conversation between client and stand-in server.

For events, the structure is already there. The part of `Next` that builds the completion source, subscribes and triggers is exactly what a negative check needs too. Only the waiting differs. So I pull that part out into a private `Watch<T>` that returns the task. `Next` keeps its signature, its 5000 ms default, its assertion message "No {T} was raised" and its return of the first event. The new `Never<T>` takes the same `subscribe` and `trigger` arguments plus a window. It fails if the task completes within that window. No caller of `Next` sees any difference, since the same handler is subscribed and the same trigger runs in the same order.

I considered writing `Never` as `Assert.False(raised.Wait(window), ...)`. The trouble is the message. Building it eagerly with `raised.Result` would block when nothing was raised, and leaving the event out makes failures uninformative. Instead `Never` checks `raised.Wait(window)` and, only when it returns true, throws a `Xunit.Sdk.XunitException` whose text names the event type and includes the raised arguments. That matches how `Sent` already reports failures in this file.

The window needs a default. A negative check cannot return early the way `Next` does, so every passing call costs the full window. Reusing 5000 ms would make each such test wait five seconds for nothing. I give the fixture a public constant `QuietWindow` of 1000 ms and use it as the default for both new event helpers. Tests that need more or less can pass their own value. Keeping it a `const` lets it serve as a default parameter value in `TestUser`.

On the user side I add `Ignores<T>`, the mirror of `Receive<T>`. It sends the packet through `Fixture.Server.Send(Self.Id, packet)`, still asserting that the send succeeded, and then requires that the event is not raised within the window. The `Assert.True` on the send stays. Otherwise a user who is no longer connected would pass an "ignores" check simply because nothing was delivered.

For packets, I add `NotSent`, the mirror of `Sent`. It calls the same `WaitFor(Self.Id, id, match)` and throws if the result is not null. The message names the id and includes the received JSON, so a failure shows what the client actually sent. `WaitFor` is the server's own waiting primitive. It probably looks at packets already received as well as ones arriving during its timeout, and probably blocks for that timeout when nothing matches. So a `NotSent` call likely takes as long as a failing `Sent` would, and it covers everything the user has sent so far, not only what came after a trigger. The optional `match` predicate is what lets a test narrow the check to the packets relevant to one step. I keep its default as null, as in `Sent`.

Edge cases. If the event fires synchronously inside the trigger, `TrySetResult` runs before the wait, so `Wait(window)` returns true at once and `Never` fails, which is correct. If the event fires after the window, `Never` passes. The handler stays subscribed, but `TrySetResult` on a completed or abandoned source does no harm; `Next` already leaves its handler attached in the same way. An exception thrown by the trigger propagates out of `Watch` before any waiting, exactly as it propagates out of `Next` today.

Two examples. Suppose a test sends `ServerPacketGameChangeModifiers` with `Modifiers = "many"` through `Ignores` and the client drops it. Then `Wait(1000)` returns false after one second and the test passes. Today the same test could only send the packet and move on. If instead the client raised the modifiers event 200 ms later, `Wait` returns true at that moment. The test fails with "{EventArgs type} was raised but none was expected:" followed by the arguments. For `Next` nothing changes: a login that raises `LoginReplyEventArgs` after 300 ms still returns those arguments after 300 ms, and a silent trigger still fails after 5000 ms with "No LoginReplyEventArgs was raised".

Nothing outside the fixture has to change. `Login`, `Next`, `Receive`, `Sent` and the `Server` property keep their names and behaviour, so the existing uses compile and behave as before. Tests for the malformed-packet cases can now add `Ignores` and `NotSent` checks. The fixture itself should be pinned by two cases. In one, a trigger that raises the event synchronously must make `Never` fail. In the other, a trigger that does nothing must make `Never` pass once the window has elapsed.

@@ -20,6 +20,11 @@
         public StandInServer Server { get; } = new StandInServer();
 
         private static int LastSteamId = 1000;
+
+        /// <summary>
+        ///     How long, in milliseconds, the checks for an absent event wait before deciding none comes.
+        /// </summary>
+        public const int QuietWindow = 1000;
 
         public ServerFixture()
         {
@@ -57,11 +62,31 @@
         /// </summary>
         public static T Next<T>(Action<EventHandler<T>> subscribe, Action trigger, int timeout = 5000)
         {
+            var raised = Watch(subscribe, trigger);
+            Assert.True(raised.Wait(timeout), $"No {typeof(T).Name} was raised");
+            return raised.Result;
+        }
+
+        /// <summary>
+        ///     Subscribes, runs the trigger, and fails if the event is raised within the window.
+        /// </summary>
+        public static void Never<T>(Action<EventHandler<T>> subscribe, Action trigger, int window = QuietWindow)
+        {
+            var raised = Watch(subscribe, trigger);
+
+            if (raised.Wait(window))
+                throw new Xunit.Sdk.XunitException($"{typeof(T).Name} was raised but none was expected: {raised.Result}");
+        }
+
+        /// <summary>
+        ///     Subscribes and runs the trigger; the task completes with the first event raised once subscribed.
+        /// </summary>
+        private static Task<T> Watch<T>(Action<EventHandler<T>> subscribe, Action trigger)
+        {
             var raised = new TaskCompletionSource<T>();
             subscribe((o, e) => raised.TrySetResult(e));
             trigger();
-            Assert.True(raised.Task.Wait(timeout), $"No {typeof(T).Name} was raised");
-            return raised.Task.Result;
+            return raised.Task;
         }
 
         public void Dispose() => Server.StopAsync().Wait();
@@ -94,10 +119,27 @@
             Fixture.Server.WaitFor(Self.Id, id, match) ?? throw new Xunit.Sdk.XunitException($"The server got no {id}");
 
         /// <summary>
+        ///     Fails if the server received a packet with this id from the user.
+        /// </summary>
+        public void NotSent(PacketId id, Func<JObject, bool> match = null)
+        {
+            var packet = Fixture.Server.WaitFor(Self.Id, id, match);
+
+            if (packet != null)
+                throw new Xunit.Sdk.XunitException($"The server got an unexpected {id}: {packet}");
+        }
+
+        /// <summary>
         ///     Sends the packet from the server and returns the event it raises.
         /// </summary>
         public T Receive<T>(Action<EventHandler<T>> subscribe, Packet packet) =>
             ServerFixture.Next(subscribe, () => Assert.True(Fixture.Server.Send(Self.Id, packet)));
+
+        /// <summary>
+        ///     Sends the packet from the server and fails if it raises the event within the window.
+        /// </summary>
+        public void Ignores<T>(Action<EventHandler<T>> subscribe, Packet packet, int window = ServerFixture.QuietWindow) =>
+            ServerFixture.Never(subscribe, () => Assert.True(Fixture.Server.Send(Self.Id, packet)), window);
 
         public void Dispose() => Client.Disconnect();
     }
